The three dialog selectors for courts, departments and persons each repeat the same handling around their one dialog call: a missing id is turned into 0 before the dialog opens, and a result that is not Ok is turned into null with the same branching. Any change to that convention has to be made three times, and only one copy explains it. The missing-id rule should be stated once and apply to every selector, leaving each one with little beyond its own dialog. The ids passed to the dialogs and the values returned must stay exactly as they are.

The map of selectors is keyed by property type, and each value does one job: take a current id that may be null, open a dialog, and hand back the chosen id or null. The interface states that contract but carries no behaviour, so all three implementing classes spell out the same handling themselves. What really differs between them is the dialog they call, the arguments it needs, and where the chosen id is read from.

The repeated part has two halves. On the way in, each selector writes id.HasValue ? id.Value : 0 into a local, because the dialogs want a ref long rather than a nullable. On the way out, each tests Ok, returns an id inside the branch, and falls through to return null. The reason for the 0 is explained only in the court selector, so someone reading the department or persons version meets an unexplained default.

The first half belongs to the contract and not to any one dialog, so I want it in the shared type. An interface in this style has nowhere natural to keep it, so I turn it into a private abstract class called DialogSelector. Its public ShowDialog still takes a long? and returns a long?, replaces null with 0, and passes a plain long to a protected abstract PickId. The comment about the non-nullable ref long moves there with the conversion, where it covers every selector.

For the second half I considered going further and letting the base class own the Ok test too, with each selector returning a bool and updating a ref long. The court selector argues against it. It does not return the ref variable; it returns res.SlectedItem.Id, and the present code only requires that this converts to long?. Forcing it into a ref long would demand a non-nullable value, which Id probably is, but nothing in the selector needs me to rely on that. So PickId returns long?, and each selector finishes with a single conditional expression.

I also thought about dropping the classes in favour of delegates in the map. That would work, but the department selector carries a view mode through its constructor, and the map entries build selectors with new in a readable way. Keeping the classes means the entries stay as they are and only the declared value type of the dictionary changes.

Take a null id with the department selector. Today selectedId becomes 0, the dialog receives 0 by ref, and if the result is not Ok the method returns null. Afterwards ShowDialog evaluates id ?? 0, PickId receives 0, the dialog gets that same 0 by ref, and the conditional yields null. Now take an id of 42 where the dialog writes 57 and reports Ok: both forms return 57. If the dialog wrote 57 but was not Ok, both return null and the written value is discarded.

Evaluation order matters in two spots. In the department and persons selectors, selectedId must be read after the dialog has had the chance to write to it; the call is a separate statement before the return, so that holds. PickId takes its parameter by value, but a parameter is an ordinary variable inside the method and can be passed on by ref. In the court selector, SlectedItem must be touched only when Ok is true, since a dismissed dialog may well have no item. The conditional operator evaluates only the chosen branch, so that protection remains.

The cast on null is needed, not decorative: without it the two branches would be a long and a bare null, which older C# compilers refuse to unify. With (long?)null the expression has type long?, which is what the method returns. I leave the differences between selectors visible as well. The comment about the court selector reading from the returned item still applies, and so does the one about the unused persons list.

Nothing outside the control should notice. The interface and the selector classes are all private, and ShowDialog keeps its name, parameter and return type, so whatever looks a selector up in the map can call it as before. An id of 0 and a null id remain indistinguishable to the dialogs, as they are now; I am not trying to alter that here.

These classes open real dialogs, so a unit test would need some way to substitute them, and I would not build that for this change. What deserves checking by hand is each of the three dialogs opened with no current id and with an existing one, then both confirmed and dismissed. Confirming should give the picked id, and dismissing should give null. The court case deserves the closest look, because its id comes from the returned item while the others rely on the ref value.

@@ -41,7 +41,7 @@
         /// same dialog with different view modes. Any PropertyType missing here is reported as
         /// unsupported by the select handler.
         /// </summary>
-        private static readonly Dictionary<PropertyType, IDialogSelector> _Selectors = new Dictionary<PropertyType, IDialogSelector>
+        private static readonly Dictionary<PropertyType, DialogSelector> _Selectors = new Dictionary<PropertyType, DialogSelector>
             {
                 { PropertyType.Court, new CourtSelector() },
                 { PropertyType.Department, new DepartmentSelector(Dictionary_MinDepartment_List.DEPARTMENT_VIEWMODE.DEPARTMENTS) },
@@ -54,29 +54,33 @@
         /// Takes the current id, or null, and returns the id picked in the dialog, or null when the
         /// dialog's result is not Ok.
         /// </summary>
-        private interface IDialogSelector
-        {
-            long? ShowDialog(long? id);
-        }
-
-        private class CourtSelector : IDialogSelector
+        private abstract class DialogSelector
         {
             public long? ShowDialog(long? id)
             {
-                // The dialog takes a non-nullable ref long, so a null id is passed as 0.
-                long selectedId = id.HasValue ? id.Value : 0;
+                // The dialogs take a non-nullable ref long, so a null id is passed as 0.
+                return PickId(id ?? 0);
+            }
+
+            /// <summary>
+            /// Opens the dialog on the given id and returns the picked id, or null when the
+            /// dialog's result is not Ok.
+            /// </summary>
+            protected abstract long? PickId(long selectedId);
+        }
+
+        private class CourtSelector : DialogSelector
+        {
+            protected override long? PickId(long selectedId)
+            {
                 var res = Dictionary_Court_List.ShowDialog(ref selectedId);
-                if (res.Ok)
-                {
-                    // This selector reads the id from the returned item; the other selectors
-                    // return the ref variable that their dialog updated.
-                    return res.SlectedItem.Id;
-                }
-                return null;
+                // This selector reads the id from the returned item; the other selectors
+                // return the ref variable that their dialog updated.
+                return res.Ok ? res.SlectedItem.Id : (long?)null;
             }
         }
 
-        private class DepartmentSelector : IDialogSelector
+        private class DepartmentSelector : DialogSelector
         {
             private Dictionary_MinDepartment_List.DEPARTMENT_VIEWMODE _ViewMode;
 
@@ -85,34 +89,23 @@
                 _ViewMode = viewMode;
             }
 
-            public long? ShowDialog(long? id)
+            protected override long? PickId(long selectedId)
             {
-                long selectedId = id.HasValue ? id.Value : 0;
                 var res = Dictionary_MinDepartment_List.ShowDialog(ref selectedId, _ViewMode);
-                if (res.Ok)
-                {
-                    // selectedId was passed by ref, so it now holds whatever the dialog wrote into
-                    // it.
-                    return selectedId;
-                }
-                return null;
+                // selectedId was passed by ref, so it now holds whatever the dialog wrote into
+                // it.
+                return res.Ok ? selectedId : (long?)null;
             }
         }
 
-        private class PersonsSelector : IDialogSelector
+        private class PersonsSelector : DialogSelector
         {
-            public long? ShowDialog(long? id)
+            protected override long? PickId(long selectedId)
             {
-                long selectedId = id.HasValue ? id.Value : 0;
-
                 // The persons list from the out parameter is not used; only the id is returned.
                 List<CasePersonElement> __Persons;
                 var result = Dictionary_ActPers_List.ShowDialog(ref selectedId, out __Persons);
-                if (result.Ok)
-                {
-                    return selectedId;
-                }
-                return null;          
+                return result.Ok ? selectedId : (long?)null;
             }
         }
 
